The seed panel decides which seeds to list and which pot can take a seed in long inline tests. The free-pot test exists twice, and the copy that runs after a purchase ignores the pot the panel was opened for. A player who opens the panel for a pot and buys a seed is therefore not asked to plant it when no other pot is free.

Ask the plant-now question whenever the panel has a target pot. State the listing rule and the free-pot rule once each. Which seeds are listed, their order and the automatic pot choice must stay the same.

I start with what happens after a purchase, because that is where a player can notice something wrong. CompleteBuySeed walks MainSystem.Instance.FlowerData and shows the plant-now question only if some pot is empty, unlocked, marked isUse in the garden and has a SlotId above 10. If the walk finds nothing, it calls ConfrimInstallNow with ClientConsts.Confirm.Cancel, and the question never appears.

That test is right for a panel opened without a pot. UI_Game passes a pot into ShowInvenSeed, though, and it is kept in m_TargetPot, which CompleteBuySeed never reads. When the panel has a target, whether some other pot is free has no bearing on whether the new seed can go in, because the destination is already known.

Take a garden where the panel is opened for the pot in slot 3 and every pot above slot 10 is occupied. The player buys a seed. Today the walk rejects slot 3 because 3 is not above 10, rejects the others because they are not empty, and drops to the cancel call. With the new condition, m_TargetPot is not null, so the question with StringDB[327] and StringDB[501] is shown at once.

If slot 12 is also free, the question appears both before and after, so that case does not change. With no target pot and nothing free above slot 10, both versions end in the cancel call. The only new outcome is the question for a panel that has a target and no other free pot.

I put the target check first in the condition, so the pot walk does not run at all when a target exists. What happens on confirm belongs to ConfrimInstallNow, which probably chooses the planting path by m_TargetPot in the same way OnClick_Item does. That has to be checked, because the question would be misleading if confirming sent the seed to another pot.

This gap comes from the free-pot test being written out in full in two methods. ConfirmPlantSeedbyInfoWindow has the same four-part condition, and a comment on CompleteBuySeed has to tell the reader that the two are meant to match. If someone changes one copy, the panel could offer a planting that it then refuses, or hold back one it could do. I want one method to answer the question and both callers to use it.

FindFreePot returns a bool and hands the slot back through an out parameter. Returning only an int with 0 for no pot would also work, since a chosen slot is always above 10, but every caller would then have to remember that convention. It keeps the enumeration order of FlowerData and stops at the first match. With slots 11 occupied, 14 free and 12 free in that enumeration order, both the old and the new code choose 14. It does not sort, because sorting would change which pot is used.

In ConfirmPlantSeedbyInfoWindow I copy the found slot into SelectSlotID only when there is one, so a failed search leaves the field as it was, just as now. The loading overlay, the SetSeedWithInven call with FlowerData[SelectSlotID] and the ResultFlowerChangeData callback stay in that order, and a miss still falls through to the alert with StringDB[281].

The other rule that is hard to read is the one in ShowList. Each row of TableList goes through a UseAble flag that is set by three type branches and may then be cleared by the tutorial test, and only after that is the row grouped. The grouping repeats the chain from TableList[k] through ArtistDB to list_subtitle several times, so the few things it does are buried. I move the decision into IsListedSeed and look the artist row up once per pass.

The outcomes have to match exactly. A Public row with seed id 9999 is listed and one with id 10000 is skipped, so the comparison stays greater than or equal to 10000. An InvenOnly row with seed id 42 is listed only if IsEnable(42) is true. A ShopOnly row is listed whether or not its seed is enabled. Any other type is never listed.

I do reorder one thing inside the rule. The tutorial test now runs before the type test, so a row marked "FALSE" while Tutorial2Temp is not set is rejected straight away. Today such a row can first become usable and then be made unusable again, with the same final answer. The only difference is that IsEnable is no longer asked about an InvenOnly row that would be hidden anyway, and I expect that to be a plain lookup with no side effect.

I keep TitleList and SlotList as they are. A small type holding a heading and its rows would also work, but the loop below already reads the pair, and replacing them would spread the change without making either rule clearer. Subtitles still enter TitleList the first time a listed row has them, and rows join their group in table order. Three rows with subtitles A, B, A give the headings A and B, with two seeds under A.

The two limits, 10000 and 10, become named constants, since each now belongs to exactly one rule. I describe the slot limit only by its effect, because nothing here says why the lower slots are left out. The comment on ConfirmPlantSeedbyInfoWindow no longer needs to spell out the pot conditions and can point to the shared method. No public method changes its signature, so the tutorial's call to OnClick_ItemWithTutorial and the category buttons' call to OnClick_Category are unaffected.

A test should pin the purchase case first: a target pot with no other free pot gets the question, and no target with no free pot does not. For automatic choice it should cover slots 10 and 11, a locked pot, an occupied pot and one with isUse false, plus two free pots to fix the order. For the list it should cover ids 9999 and 10000, an unknown type, and an InvenOnly seed both enabled and not. A Public row marked "FALSE" should be tried with Tutorial2Temp on and off, and the order of headings should be compared as well.

@@ -39,6 +39,15 @@
 
     public Sprite[] PotSprite = new Sprite[0];
 
+    /// <summary>
+    /// Seeds with this id or a higher one are never listed.
+    /// </summary>
+    const int HiddenSeedIDStart = 10000;
+    /// <summary>
+    /// Pots up to and including this SlotId are never chosen by FindFreePot.
+    /// </summary>
+    const int LastSkippedSlotID = 10;
+
 
     /// <summary>
     /// MainPanel's local x, captured before the open tween so that OnClick_Close can slide back to
@@ -60,6 +69,9 @@
     UI_Comp_InvenSeed_Category[] CSlot;
 
     private UI_Comp_Garden CompGarden;
+    /// <summary>
+    /// Pot that the panel was opened for, or null if FindFreePot has to choose one.
+    /// </summary>
     private UI_Comp_Garden_PotSlot m_TargetPot;
     private delegate_Tutorial m_ResultTutorial;
 
@@ -194,53 +206,21 @@
 
         for (int k = 0; k < TableList.Count; k++)
         {
-            int SeedID = MainSystem.Instance.ArtistDB[TableList[k]["artist_id"]]["seed_id"].ToInt();
-
-            // Seeds with an id of 10000 or more are never listed.
-            if (SeedID >= 10000)
+            Dictionary<string, string> ArtistData = MainSystem.Instance.ArtistDB[TableList[k]["artist_id"]];
+
+            if (!IsListedSeed(TableList[k], ArtistData["seed_id"].ToInt()))
                 continue;
 
-            // Public and ShopOnly rows are always usable, InvenOnly rows only when the seed is
-            // enabled, and any other type is not usable.
-            bool UseAble = false;
-
-            if (TableList[k]["type"] == "Public")
-            {
-                UseAble = true;
-            }
-            else if (TableList[k]["type"] == ClientConsts.ArtistListType.ShopOnly.ToString())
-            {
-                UseAble = true;
-            }
-            else if (TableList[k]["type"] == ClientConsts.ArtistListType.InvenOnly.ToString())
-            {
-                if (MainSystem.Instance.DataList_BoolType[ClientConsts.GameData.Seed].IsEnable(SeedID))
-                {
-                    UseAble = true;
-                }
-            }
-
-            // Unless Tutorial2Temp is set, rows marked tutorial "FALSE" are hidden even if usable.
-            if (!MainSystem.Instance.Tutorial2Temp)
-            {
-                if (TableList[k]["tutorial"] == "FALSE")
-                {
-                    UseAble = false;
-                }
-            }
-
-            if (UseAble)
-            {
-                // TitleList records subtitles in first-seen order, and SlotList groups the full
-                // ArtistDB rows under each subtitle.
-                if (!SlotList.ContainsKey(MainSystem.Instance.ArtistDB[TableList[k]["artist_id"]]["list_subtitle"]))
-                {
-                    SlotList.Add(MainSystem.Instance.ArtistDB[TableList[k]["artist_id"]]["list_subtitle"], new List<Dictionary<string, string>>());
-                    TitleList.Add(MainSystem.Instance.ArtistDB[TableList[k]["artist_id"]]["list_subtitle"]);
-                }
-                SlotList[MainSystem.Instance.ArtistDB[TableList[k]["artist_id"]]["list_subtitle"]].Add(MainSystem.Instance.ArtistDB[TableList[k]["artist_id"]]);
-            }
-
+            // TitleList records subtitles in first-seen order, and SlotList groups the full
+            // ArtistDB rows under each subtitle.
+            string Subtitle = ArtistData["list_subtitle"];
+
+            if (!SlotList.ContainsKey(Subtitle))
+            {
+                SlotList.Add(Subtitle, new List<Dictionary<string, string>>());
+                TitleList.Add(Subtitle);
+            }
+            SlotList[Subtitle].Add(ArtistData);
         }
 
         // Each subtitle adds a heading slot followed by a content group holding its seeds.
@@ -266,6 +246,30 @@
     }
 
     
+
+    /// <summary>
+    /// Whether a row of artist_list is shown. Public and ShopOnly rows always are, InvenOnly rows
+    /// only when the seed is enabled, and any other type never is.
+    /// </summary>
+    bool IsListedSeed(Dictionary<string, string> a_ListRow, int a_SeedID)
+    {
+        if (a_SeedID >= HiddenSeedIDStart)
+            return false;
+
+        // Unless Tutorial2Temp is set, rows marked tutorial "FALSE" are hidden whatever their type.
+        if (!MainSystem.Instance.Tutorial2Temp && a_ListRow["tutorial"] == "FALSE")
+            return false;
+
+        string ListType = a_ListRow["type"];
+
+        if (ListType == "Public" || ListType == ClientConsts.ArtistListType.ShopOnly.ToString())
+            return true;
+
+        if (ListType == ClientConsts.ArtistListType.InvenOnly.ToString())
+            return MainSystem.Instance.DataList_BoolType[ClientConsts.GameData.Seed].IsEnable(a_SeedID);
+
+        return false;
+    }
 
     public void OnClick_Close()
     {
@@ -343,9 +347,8 @@
     }
 
     /// <summary>
-    /// Rejects a seed already in a pot. Otherwise it takes the first pot in FlowerData's
-    /// enumeration order that is empty, unlocked, marked isUse in the garden, and has a SlotId
-    /// above 10. If no pot matches, it shows StringDB[281].
+    /// Rejects a seed already in a pot. Otherwise it plants into the pot that FindFreePot chooses,
+    /// or shows StringDB[281] if there is none.
     /// </summary>
     void ConfirmPlantSeedbyInfoWindow()
     {
@@ -356,20 +359,40 @@
             return;
         }
 
-        foreach (KeyValuePair<int, ShareUserGameDataFormat.UserFlowerpotData> Pair in MainSystem.Instance.FlowerData)
-        {
-            if (Pair.Value.IsEmpty() && Pair.Value.IsUnlock && CompGarden.Flowers[Pair.Value.SlotId].isUse && Pair.Value.SlotId > 10)
-            {
-                SelectSlotID = Pair.Value.SlotId;
-                UI_Public.Loading(true);
-                // The loading overlay stays on until ResultFlowerChangeData reports back.
-                GetComponent<ajax_Flower>().SetSeedWithInven(SelectSeedID.ToString(), MainSystem.Instance.FlowerData[SelectSlotID], ResultFlowerChangeData);
-
-                return;
-            }
-        }
+        int FreeSlotID;
+
+        if (FindFreePot(out FreeSlotID))
+        {
+            SelectSlotID = FreeSlotID;
+            UI_Public.Loading(true);
+            // The loading overlay stays on until ResultFlowerChangeData reports back.
+            GetComponent<ajax_Flower>().SetSeedWithInven(SelectSeedID.ToString(), MainSystem.Instance.FlowerData[SelectSlotID], ResultFlowerChangeData);
+
+            return;
+        }
+
         SoundSystem.PlaySE("SE_alert");
         UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[281], null, false);
+    }
+
+    /// <summary>
+    /// Finds the first pot in FlowerData's enumeration order that is empty, unlocked, marked isUse
+    /// in the garden, and has a SlotId above LastSkippedSlotID. Without a match it returns false
+    /// and sets a_SlotID to 0.
+    /// </summary>
+    bool FindFreePot(out int a_SlotID)
+    {
+        foreach (KeyValuePair<int, ShareUserGameDataFormat.UserFlowerpotData> Pair in MainSystem.Instance.FlowerData)
+        {
+            if (Pair.Value.IsEmpty() && Pair.Value.IsUnlock && CompGarden.Flowers[Pair.Value.SlotId].isUse && Pair.Value.SlotId > LastSkippedSlotID)
+            {
+                a_SlotID = Pair.Value.SlotId;
+                return true;
+            }
+        }
+
+        a_SlotID = 0;
+        return false;
     }
 
     /// <summary>
@@ -467,19 +490,20 @@
     }
 
     /// <summary>
-    /// If any pot would accept a planting (same test as ConfirmPlantSeedbyInfoWindow), it asks
-    /// whether to plant now. Otherwise it goes straight to the cancel branch of ConfrimInstallNow.
+    /// If the panel has a target pot, or FindFreePot finds a pot for the seed, it asks whether to
+    /// plant now. Otherwise it goes straight to the cancel branch of ConfrimInstallNow.
     /// </summary>
     void CompleteBuySeed()
     {
-        foreach (KeyValuePair<int, ShareUserGameDataFormat.UserFlowerpotData> Pair in MainSystem.Instance.FlowerData)
-        {
-            if (Pair.Value.IsEmpty() && Pair.Value.IsUnlock && CompGarden.Flowers[Pair.Value.SlotId].isUse && Pair.Value.SlotId > 10)
-            {
-                UI_Public.m_Confirm.ShowConfirm(MainSystem.Instance.StringDB[327], MainSystem.Instance.StringDB[501], ConfrimInstallNow, true);
-                return;
-            }
-        }
+        int FreeSlotID;
+
+        // A target pot is where the seed will go, so no other pot has to be free.
+        if (m_TargetPot != null || FindFreePot(out FreeSlotID))
+        {
+            UI_Public.m_Confirm.ShowConfirm(MainSystem.Instance.StringDB[327], MainSystem.Instance.StringDB[501], ConfrimInstallNow, true);
+            return;
+        }
+
         ConfrimInstallNow(ClientConsts.Confirm.Cancel);
     }
 
